Containers in the document structure can only be closed one at a time, innermost first, with no reference to which one is meant. If a section of report code leaves early or forgets a close, everything written afterwards silently ends up inside a container that should have ended. We want a caller to be able to return to a container it was working in before, the top level included, closing whatever is still open inside it and learning how many that was. Asking for a container that is no longer open must be refused without closing anything. It should also be possible to ask whether a container is open. Existing calls behave as today.

The nesting state lives entirely in m_Stack. Its top receives inserts, and an empty stack means the root does. CloseElementContainer is a bare Pop: it closes whatever happens to be innermost, takes no argument and returns nothing. The only mistake it can notice is a close with nothing open at all, where Pop throws InvalidOperationException. A missing close goes unnoticed, because a stack that is one entry too deep is a perfectly valid state.

That matters because of how the structure is used. Document derives from it, opens boxes through InsertElementContainer and ends them with EndBox, which simply calls CloseElementContainer. A piece of report code that returns early between the two leaves its box open, and later text and headings go into that box. The caller further out cannot repair this reliably, since it has no idea how many closes are owed.

A concrete case: the root is active, box A is opened, box B is opened inside it, and the code that should close B leaves early. The outer code then makes its single close. Under the present lines that pops B, GetActiveElementContainer returns A, and the next element lands in A although the caller believes it is back at the top level. With the new method the outer code takes GetActiveElementContainer before A is opened, which yields the root, and later passes it to CloseElementContainersTo. Both A and B are popped, the result is 2, and the root is active again.

I considered a numeric depth: expose the stack count and close down to a remembered number. It is slightly less code, but a number goes stale without anyone noticing. If A is closed and C is opened in its place, the depth is again 1 and a remembered 1 would quietly accept C as if it were A. A container reference does not have that weakness, and GetActiveElementContainer already hands out exactly the reference needed, so the caller has no new kind of marker to learn.

The root needs its own handling. GetActiveElementContainer returns m_DocumentElementContainer when the stack is empty, but the root does not sit on the stack, so a search through m_Stack alone would reject the most useful marker of all. IsElementContainerOpen therefore answers true for the root first and only then walks the stack. I extend the comment on the stack to say so, since anyone searching it later would meet the same trap.

The order of checking and popping is important. If the method popped until it met the container, a stale marker would empty the whole stack before the failure surfaced, and the caller would be worse off than before. So the check comes first and throws ArgumentException while the nesting is untouched. Continuing the example, with A and B open and B then closed normally, asking to return to B throws, and A is still the active container afterwards. A null argument takes the same path, as it matches neither the root nor an open container.

I compare by reference rather than with Contains, which goes through Equals. Two boxes built with the same border and alignment are still different places in the document, and an element type could define equality on its values at some point. Should the same instance ever be open twice, the loop stops at the innermost occurrence, which is the smallest amount of closing that satisfies the request.

Returning the number of closed containers costs one counter and gives the caller something to act on. Zero means the section was balanced, while anything above zero means some closes were left out. A caller that intends to end its own box this way expects 1 and can treat a larger value as a sign of a mistake further in. The method itself does not judge, because leaving several levels at once can be entirely deliberate.

Existing callers keep what they have. CloseElementContainer still pops exactly one entry and still throws on an empty stack, and GetActiveElementContainer only gains a description. ArgumentException brings in the System namespace. The two new members are public on the class, so Document inherits them. Code that holds only the IDocumentElementStructure interface does not reach them, and whether that interface should offer them too is a separate decision that still has to be checked against its implementers.

Tests should pin down the return values and the active container together: 2 and the root for the nested example, 1 and A when A is the marker, 0 and no change when the marker is already active. Another should pass a closed container, expect ArgumentException, and verify that the active container is the same as before. A last one should confirm that the root counts as open on a fresh structure and that a container which was never inserted does not.

@@ -3,8 +3,10 @@
  * elements. DocumentElementStructure owns a root container plus a stack of open containers, so
  * inserts always go to the innermost open container. Each InsertElementContainer call opens a
  * container, and it must be balanced by a CloseElementContainer call before inserts return to the
- * outer level.
+ * outer level. A caller that does not know how many containers are still open can remember
+ * GetActiveElementContainer beforehand and return to it with CloseElementContainersTo.
  */
+using System;
 using System.Collections;
 
 namespace Siemens.Energy.Printing
@@ -67,7 +69,8 @@
         #region local data
         protected IDocumentElementContainer m_DocumentElementContainer = new DocumentElementContainer();
         /// <summary>
-        /// The top of the stack receives inserts. An empty stack means the root does.
+        /// The top of the stack receives inserts. An empty stack means the root does. The root is
+        /// not kept on the stack, so a search for an open container has to check it separately.
         /// </summary>
         protected Stack m_Stack = new Stack();
         #endregion
@@ -98,6 +101,30 @@
         }
 
 
+        /// <summary>
+        /// Closes every container that is still open inside the given one, so that the given
+        /// container receives inserts again. The given container itself stays open. Passing the
+        /// root closes everything.
+        /// Returns the number of containers closed, which is 0 when the given one is already
+        /// active. Throws ArgumentException when the given container is not open.
+        /// </summary>
+        public int CloseElementContainersTo(IDocumentElementContainer container)
+        {
+            // Checked before anything is closed, so a container that is no longer open leaves the
+            // nesting as it was instead of emptying the stack.
+            if (!IsElementContainerOpen(container))
+                throw new ArgumentException("The element container is not open.", "container");
+
+            int closedCount = 0;
+            while (!object.ReferenceEquals(GetActiveElementContainer(), container))
+            {
+                CloseElementContainer();
+                closedCount++;
+            }
+            return closedCount;
+        }
+
+
         public IDocumentElement GetLastElement()
         {
             IDocumentElementContainer container = GetActiveElementContainer();
@@ -105,12 +132,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the container that receives inserts, which is the root when no other is open.
+        /// The result can be kept and passed to CloseElementContainersTo later.
+        /// </summary>
         public IDocumentElementContainer GetActiveElementContainer()
         {
             if (m_Stack.Count == 0)
                 return m_DocumentElementContainer;
             else
                 return m_Stack.Peek() as IDocumentElementContainer;
+        }
+
+
+        /// <summary>
+        /// True for the root, which is always open, and for every container that has been inserted
+        /// with InsertElementContainer and not closed yet.
+        /// </summary>
+        public bool IsElementContainerOpen(IDocumentElementContainer container)
+        {
+            if (object.ReferenceEquals(container, m_DocumentElementContainer))
+                return true;
+
+            // Compared by reference, because two equal containers are still different places in
+            // the document.
+            foreach (object openContainer in m_Stack)
+            {
+                if (object.ReferenceEquals(openContainer, container))
+                    return true;
+            }
+            return false;
         }
 
 
